The debug page can only be driven through its Run and Exit menu items. Choosing a mode and starting it takes an extra trip to the menu every time. I want Enter to run the selected mode and Escape to leave the page, as if the matching menu item had been picked. Enter should do nothing while no mode is selected, so it never starts a run with blank arguments.

The form does two things today. When the combo box selection changes, `comboBoxDebugSelection_SelectedIndexChanged` fills `textAppArg` and `textAppArg2`. The two menu handlers then copy those labels, or the word "Exit", into `Program.argument` and close the form. The program opens the page with `new DebugPage().ShowDialog()`, so nothing goes on until one of those menu items closes the dialog. No key reaches either path, so the mouse or the soft menu is the only way out. That is slow for a page whose only job is to pick a mode and go.

The simplest route is to reuse the existing handlers instead of copying their bodies. I turn on `KeyPreview` in the constructor and subscribe the form's own `KeyDown`. The form then sees Enter and Escape whichever control has focus, which will usually be the combo box. The new handler calls `menuRun_Click` or `menuExit_Click` directly. Because of that, the arguments written and the order of writing then closing stay exactly as the menus do them today. I could instead hook `KeyDown` on the combo box alone, but then the keys would stop working once focus moved to any other control. The form-level route avoids that and needs no designer change. I wire it in the constructor, after `InitializeComponent()`, so the generated code stays untouched.

The one real edge case is Enter with nothing selected. `menuRun_Click` copies `textAppArg.Text` and `textAppArg2.Text` without checking. If no mode was ever picked, the existing comment says both slots receive empty strings. Enter is easy to press by accident, so my handler returns early when `comboBoxDebugSelection.SelectedIndex < 0`. The menu item's own behaviour does not change, so choosing Run with no selection still writes the empty strings it writes today. Escape needs no guard, because `menuExit_Click` always writes "Exit" into slot 0. I set `e.Handled` for both keys so the combo box does not also act on them. While the drop-down list is open, the list probably consumes Enter itself to confirm the item. That is acceptable, since a second Enter then runs the mode.

Take an example. Select index 4, then press Enter. Today nothing happens and the form stays open. With the new handler, `Program.argument[0]` becomes "ApiContact", `Program.argument[1]` becomes "me", and the form closes, just as Run would do. Now open the page and press Enter before choosing anything. Today that also does nothing. It still does nothing, instead of writing two empty strings and closing. Pressing Escape at any point writes "Exit" into `Program.argument[0]` and closes.

A test should pin four things down. Enter after a selection yields the same `Program.argument` contents as Run. Enter with `SelectedIndex` at -1 leaves both the arguments and the open form alone. Escape matches Exit. Other keys must pass through untouched, so arrow keys still move the selection in the combo box.

@@ -15,6 +15,9 @@
         public DebugPage()
         {
             InitializeComponent();            
+            // Let the keyboard drive the page: Enter runs the selected mode, Escape exits.
+            KeyPreview = true;
+            KeyDown += DebugPage_KeyDown;
         }
 
         private void comboBoxDebugSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,5 +89,21 @@
             Program.argument[1] = textAppArg2.Text;
             Close();
         }
+
+        private void DebugPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                // Without a selection the argument labels are still empty, so Enter is ignored
+                // instead of running with blank arguments; the Run menu keeps its own behaviour.
+                if (comboBoxDebugSelection.SelectedIndex < 0) {
+                    return;
+                }
+                e.Handled = true;
+                menuRun_Click(sender, EventArgs.Empty);
+            } else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                menuExit_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
